On a wide page, such as a tablet or a large phone in landscape, the minigame list runs the full width between the side insets. The rows become very long, and content at the two ends of a row is hard to read together.

Keep the list to at most 720 units wide and centre it in the space between the side insets. This should hold with and without ads, and follow the page when its width changes, for example on rotation. Pages with less room, the ad banner and the bottom spacing should stay as they are.

The list's horizontal position comes from one expression, written out in both branches of UpdateSafeAreaMargins: a Thickness with the left inset, zero, the right inset and zero. The insets are the only input. Nothing there considers how much room is left between them, so the list takes whatever the page offers. That is right on a narrow phone and poor on a wide page, where each row is stretched as far as the insets allow.

Two sample pages show it. On a page 1024 units wide with no side insets, the present margins are 0 and 0, so a list that fills the page is 1024 wide. On a page 812 wide with insets of 44 on both sides, the margins are 44 and 44 and the list is 724 wide. The first case is the real problem; the second is only just over the width I want to allow.

I want a ceiling of 720 units, with the spare room shared equally between the two sides. The calculation takes the page width, subtracts both side insets, subtracts 720 and halves the result, never going below zero. That amount is added to each inset. The 1024 page then gets margins of 152 and 152 and a 720 list. The 812 page gets 46 and 46, again 720. A page 667 wide without insets gives a negative number, which becomes zero, so its margins stay exactly the insets, as they are today.

Centring between the insets, not on the whole page, matters when the insets differ. With a width of 800, a left inset of 44 and a right inset of 0, the safe width is 756 and the spare room is 36. The margins become 62 and 18. Centring on the full page would instead give 40 on each side, which puts the left edge of the list under the inset. Because the extra space is only ever added to the insets, the list can't end up closer to an edge than it is now.

The alternative the layout system suggests is a WidthRequest on the list combined with centred horizontal options. I prefer margins. The code already positions the list through Margin, and a requested width would also apply on pages narrower than 720, leaving it to the parent layout to clip or shrink the list. With margins there is one property to reason about, and the narrow case naturally falls back to the present values.

The page width is a new input, so something has to react when it changes. OnSizeAllocated is the right hook, because it receives the size the page itself is given. That is better than the screen size, since a page shown beside a master pane has less room than the screen. I call the base method first, so normal layout is done as usual, then compare the width with the last one I stored. If it is the same I return, so changes in height alone and repeated layout passes do no further work. Changing a child's margin can cause another layout pass, but the page width is the same in that pass, so it stops there.

On a new width I don't want to run the whole of UpdateSafeAreaMargins. Its branch for removed ads clears AdMobGrid.Children and goes on to the footer, and neither depends on the width. So the list margins get their own small method, called from both branches and from the size override. This also replaces the duplicated Thickness expression, so the ad and no-ad layouts can't drift apart on this rule.

Order is the main edge case. On rotation, the new insets and the new width may arrive in either sequence. Each path recalculates from the current insets and the latest stored width, so whichever comes last leaves the right result. Before the first layout the stored width is -1, which makes the spare room negative and yields the plain inset margins; the first allocation then corrects them. The override is not a subscription, so the pairing of OnAppearing and OnDisappearing described in the header comment is unaffected, and I note that there.

The bottom side stays alone. The list's top and bottom margins remain zero in both cases. The banner keeps its own margin with the left, right and bottom insets, so it still spans the safe width. The footer still takes its height from the bottom inset. The calculation assumes that the list spans the page's width apart from its margins; that is probably so given how the insets are used, but the markup should be checked for extra padding or columns.

A test should pin down the margins for the widths above: 1024 without insets, 812 with 44 on both sides, 667 without insets, and the uneven 800 case. The boundary is worth one more, since a safe width of exactly 720 must add nothing. On a device I would rotate the page in both ad states and confirm that the list is recentred while the banner and the bottom spacing keep following the insets.

@@ -5,6 +5,10 @@
  * paths lead to UpdateSafeAreaMargins, which reads the current margins and the RemoveAds setting
  * on every call. The subscriptions are made in OnAppearing and released in OnDisappearing, so the
  * two methods must stay paired.
+ *
+ * The list is also kept to a readable width: on a wide page it is centred between the side insets.
+ * That depends on the page's width, so OnSizeAllocated re-applies the list's side margins when the
+ * width changes. It is an override, not a subscription, and needs no pairing.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -32,6 +36,18 @@
         /// subscription is active.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        #endregion
+
+        #region List Width
+        /// <summary>
+        /// The widest the list may get, in device-independent units. Any room beyond this is split
+        /// evenly between its two sides.
+        /// </summary>
+        private const double MaxListWidth = 720;
+        /// <summary>
+        /// The width last allocated to the page; -1 until the first layout.
+        /// </summary>
+        private double _pageWidth = -1;
         #endregion
 
         public MinigamePage()
@@ -87,6 +103,39 @@
         #endregion
 
         #region Safe Area Adjusting
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only the width affects the list's side margins. Returning here also ends the extra
+            // layout pass that changing the margins can cause.
+            if (width == _pageWidth)
+                return;
+
+            _pageWidth = width;
+            UpdateListMargins(_deviceInfo.GetDeviceMargins());
+        }
+
+        // Keep the list clear of the side insets and centred between them on wide pages
+        private void UpdateListMargins(Thickness deviceMargins)
+        {
+            double sideSpace = GetListSideSpace(deviceMargins);
+
+            DataListView.Margin = new Thickness(deviceMargins.Left + sideSpace, 0, deviceMargins.Right + sideSpace, 0);
+        }
+
+        /// <summary>
+        /// Returns the space to add to each side inset so that the list is no wider than
+        /// MaxListWidth; for example, a 1024-wide page without insets gives 152. The result is 0
+        /// when the list already fits or the page has no width yet.
+        /// </summary>
+        private double GetListSideSpace(Thickness deviceMargins)
+        {
+            double safeWidth = _pageWidth - deviceMargins.Left - deviceMargins.Right;
+
+            return Math.Max(0, (safeWidth - MaxListWidth) / 2);
+        }
+
         private void UpdateSafeAreaMargins()
         {
             Thickness deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -97,7 +146,7 @@
             {
                 // Update GridView Margins
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                UpdateListMargins(deviceMargins);
 
                 DataListView.Footer = null;
                 DataListView.FooterTemplate = null;
@@ -110,7 +159,7 @@
                 AdMobGrid.Children.Clear();
 
                 // Update GridView margins
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                UpdateListMargins(deviceMargins);
 
                 // The Footer needs a non-null value for FooterTemplate to be applied. The
                 // template's transparent grid takes the captured bottom inset; for example, a
